The start-screen check always loops through all three markets, telecom, CM and Umeng. Nobody can look at just one market's buttons without editing the program. Running the example with market names on the command line should show only those markets. Running it with no names, or with only unknown ones, should keep today's full run.

Right now the host loop walks a fixed array of nativeJNI.MARKET_TELECOM, nativeJNI.MARKET_CM and nativeJNI.MARKET_UMENG. For each one it sets UnityPlayerNativeActivity.currentActivity.operation, loads level 0, steps once and logs whether AboutButton and MoreGameButton exist. The example is meant to show how the market setting changes the start screen. To compare one market's result, or to reorder them, you have to edit that array. Top-level statements already receive `args`, so the command line is the natural place to choose markets.

I'll put the selection in a static local function next to CharliesOut, called MarketsToShow(args), and have the foreach iterate over its result. The function maps the lowercased names "telecom", "cm" and "umeng" to the three constants, keeping the order they were given in. I considered parsing raw integers instead, but the constants' values live in nativeJNI and the host shouldn't depend on them. Names match the lowercased parts of the constant names, so they are easy to remember. I use System.Array fully qualified so no new using directive is needed, and the file stays on its single UnityEngine import.

Edge cases come next. An unknown name is logged as "Host: unknown market <name>, skipped" and ignored. If nothing valid remains, including when no arguments are given, the function returns all three markets. That fallback matters because the rest of the run expects level 0 to have been loaded by this loop: it looks up GameObject.Find("StartScreen") right afterwards. An empty loop would leave no level loaded and that lookup would fail. A repeated name runs twice, which seems harmless and honest. The last market chosen stays set for the rest of the run, just as Umeng does today, and this probably has no effect on the later mission steps. A test should check that no arguments gives the same three log lines as before, in the same order, and that one valid name gives exactly one "Host: market" line for that market.

Two examples. With no arguments, the current code logs market lines for telecom, CM and Umeng, and the new code logs exactly the same three. With the single argument "UMENG", the current code still logs all three. The new code lowercases the argument, matches "umeng" and logs only the Umeng line. With "foo", the new code logs the unknown-market line and then falls back to all three markets.

@@ -4,7 +4,8 @@
 // EngineLoop steps them. What the game logs is printed as it happens; "Host:" lines are the host's.
 EngineLoop.SceneBuilder = Scenes.Build;
 
-foreach (int market in new[] { nativeJNI.MARKET_TELECOM, nativeJNI.MARKET_CM, nativeJNI.MARKET_UMENG })
+// Name markets on the command line (telecom, cm, umeng) to show only those; with none, all three are shown.
+foreach (int market in MarketsToShow(args))
 {
 	UnityPlayerNativeActivity.currentActivity.operation = market;
 	Application.LoadLevel(0);
@@ -34,6 +35,27 @@
 EngineLoop.Run(4.5f);
 Debug.Log("Host: after the messages, charlies out: " + CharliesOut());
 
+static int[] MarketsToShow(string[] requested)
+{
+	string[] names = { "telecom", "cm", "umeng" };
+	int[] markets = { nativeJNI.MARKET_TELECOM, nativeJNI.MARKET_CM, nativeJNI.MARKET_UMENG };
+	int[] chosen = new int[requested.Length];
+	int count = 0;
+	foreach (string name in requested)
+	{
+		int index = System.Array.IndexOf(names, name.ToLowerInvariant());
+		if (index < 0)
+			Debug.Log("Host: unknown market " + name + ", skipped");
+		else
+			chosen[count++] = markets[index];
+	}
+	// The start screen must be loaded at least once for the rest of the run.
+	if (count == 0)
+		return markets;
+	System.Array.Resize(ref chosen, count);
+	return chosen;
+}
+
 static string CharliesOut()
 {
 	string names = "";
